Group total rows and the grand total row are the same kind of row, yet each builds its own label text and sets its own outline level, and the grand total decides twice which end of its span to trim. Keep the rules for a total row in one place, so the two kinds cannot drift apart. Labels, outline levels and formulas in the worksheet must stay exactly as they are.

Both InsertSubtotalRow and InsertGrandtotalRow follow the same steps: call InsertRow, set the new row's OutlineLevel, build a label ending in groupHeaderSufix, and hand that label with a span to SetSubtotalCells. Only three things really differ: the level (1 or 0), the first part of the label (the group value or "Grand"), and the span. The level and label format are nevertheless written out in both methods, so a change to either has to be made twice. The grand total method also tests summaryBelowData in two separate conditionals, although they express a single decision: which edge of the span holds a group total that should be left out.

I let the shared method own everything common to a total row. It takes the outline level and a title, sets the level through the header cell's Row, and joins the title to groupHeaderSufix itself. Since it then does more than set cells, and serves the grand total too, I rename it FillTotalRow; it is private, so no caller outside the class is affected. For the span, one if/else on summaryBelowData moves groupEnd up or groupStart down. Both are locals already adjusted through InsertRow's ref parameters, so changing them again is natural and the two selectiveRange names go away.

I considered merging the two insert methods into one, but the grand total would then need a flag to trim its span while the group total does not. That would hide the one real difference behind a boolean. Dropping the trimming is no option either: the formula would include the outermost group total row, and even if SUBTOTAL ignores it, the formula text in the sheet would change.

Take a header in relative row 0 and one group of four data rows. With totals below, the group total is in row 5, so groupEnd is 5 when the grand total goes in at row 6. Today selectiveRangeEnd is 4; afterwards groupEnd drops to 4, and the span is rows 1 to 4 both ways. With totals above, the grand total takes row 1, the group total moves to row 2, and InsertRow leaves groupStart at 2 and groupEnd at 6. Both versions then span rows 3 to 6. For a group value "North", the label is "North" plus a space and the suffix, and for the grand total "Grand" plus the same, exactly as now.

The order of work barely shifts: the level is still set after the row is inserted and before the label is written. The comment about the grand total's span speaks of groupStart + 1 and groupEnd - 1, so it has to be reworded to fit. A test should pin the label, outline level and formula text of both row kinds, with totals above and below, and with at least two groups so that an inner group total falls inside the grand total's span.

@@ -141,9 +141,7 @@
 			// When the total goes above the data, InsertRow moves groupStart and groupEnd down by
 			// one, so the formula still spans the data rows.
 			var groupSubtotal = InsertRow(ref groupStart, ref groupEnd);
-			range[groupSubtotal, 0].Row.OutlineLevel = 1;
-
-			SetSubtotalCells(groupSubtotal, $"{groupValue} {groupHeaderSufix}", groupStart, groupEnd);
+			FillTotalRow(groupSubtotal, 1, groupValue, groupStart, groupEnd);
 		}
 
 		private void InsertGrandtotalRow()
@@ -152,23 +150,30 @@
 			var groupEnd = range.Height - 1;
 
 			var grandTotalRow = InsertRow(ref groupStart, ref groupEnd);
-			range[grandTotalRow, 0].Row.OutlineLevel = 0;
-
-			// Example with totals above and one group: the grand total goes to row 1, the group
-			// total moves to row 2 and data starts at row 3, hence groupStart + 1. With totals
-			// below, groupEnd is the last group total row and groupEnd - 1 is the last data row.
-			// Subtotal rows left inside the span are not counted twice, because SUBTOTAL ignores
-			// nested SUBTOTAL results.
-			var selectiveRangeStart = summaryBelowData ? groupStart : groupStart + 1;
-			var selectiveRangeEnd = summaryBelowData ? groupEnd - 1 : groupEnd;
-
-			SetSubtotalCells(grandTotalRow, $"Grand {groupHeaderSufix}", selectiveRangeStart, selectiveRangeEnd);
-		}
-
-		private void SetSubtotalCells(int groupSubtotal, string headerText, int groupStart, int groupEnd)
+
+			// One edge of the span is a group total row, which the formula leaves out. With totals
+			// below, it is the last row. With totals above, it is the first: the grand total goes
+			// to row 1, the group total moves to row 2 and data starts at row 3. Subtotal rows left
+			// inside the span are not counted twice, because SUBTOTAL ignores nested SUBTOTAL
+			// results.
+			if (summaryBelowData)
+				groupEnd--;
+			else
+				groupStart++;
+
+			FillTotalRow(grandTotalRow, 0, "Grand", groupStart, groupEnd);
+		}
+
+		/// <summary>
+		/// Turns an inserted row into a total row: sets its outline level, writes the bold label
+		/// made of the title and the function's suffix, and adds a formula over the given rows to
+		/// each total column.
+		/// </summary>
+		private void FillTotalRow(int groupSubtotal, int outlineLevel, string title, int groupStart, int groupEnd)
 		{
 			var cell = range[groupSubtotal, groupHeader];
-			cell.Value = headerText;
+			cell.Row.OutlineLevel = outlineLevel;
+			cell.Value = $"{title} {groupHeaderSufix}";
 			cell.Style.Font.Weight = ExcelFont.BoldWeight;
 
 			// Each total column gets a formula such as =SUBTOTAL(n,C2:C5), where n is the
